The category text "Cronicita'" is typed out separately on each of the eleven chronic-condition entries in the needs catalogue. Its trailing apostrophe is easy to drop or turn into an accent. State that spelling once, so the entries cannot drift apart, and keep the catalogue's contents identical.

Entries 01 to 11 each carry their own copy of the literal "Cronicita'". The comment above them already warns that the trailing apostrophe is part of the string and that any comparison must include it. That makes this an awkward value to repeat by hand: someone adding or retouching an entry could naturally write "Cronicita" or "Cronicità", the compiler would accept it, and that one entry would quietly fall out of its category.

I want the spelling held in a single private constant, CategoriaCronicita, declared next to the Categoria field, with the eleven initialisers referring to it. A mistyped constant name fails to compile, whereas a mistyped literal does not. I considered building the NYHA and GOLD entries in loops, since they differ mostly by a digit, but that would hide codes such as "SCOMP_NYHA3" from a text search and make the catalogue harder to read. An enum would change the type of Categoria, which other code probably reads as a string. The "Non autosufficienza" entries that follow keep their literals: that is ordinary spelling with no odd final character, so the same risk hardly applies.

The values do not move. For the entry with CodiceMillewin "01", Categoria is "Cronicita'" under the present lines and is "Cronicita'" under the new ones; the same holds for "11", with CodicePcs "BPCO4". Comparing either with "Cronicita" is false before and after. The codes, descriptions and order of these entries also stay as they are, and the existing comment about the apostrophe remains true, so it can stay where it is. Because the constant is private and belongs to the type rather than to each instance, it adds no per-entry data and nothing new for callers to depend on.

A useful test would pin the exact text, apostrophe included, on all eleven entries from "01" to "11", and check that "12" still has "Non autosufficienza". The expected value should be written as a literal in the test, so that an accidental alteration of the constant is caught as well.

@@ -26,6 +26,9 @@
         public string Descrizione;
         public string Categoria;
 
+        // Single spelling of the chronic-condition category; the final apostrophe is intended.
+        private const string CategoriaCronicita = "Cronicita'";
+
         /// <summary>
         /// Entries are added in CodiceMillewin order, so index i holds code i+1 written with two
         /// digits; for instance items[14] has code "15".
@@ -36,17 +39,17 @@
 
             // Entries 01 to 11 share the category "Cronicita'", and the trailing apostrophe is
             // part of the string, so any comparison must include it.
-            items.Add(new Bisogni() { CodiceMillewin = "01", CodicePcs = "DIAB_BI", Descrizione = "Diabete bassa intensità", Categoria = "Cronicita'" });
-            items.Add(new Bisogni() { CodiceMillewin = "02", CodicePcs = "DIAB_MI", Descrizione = "Diabete media intensità", Categoria = "Cronicita'" });
-            items.Add(new Bisogni() { CodiceMillewin = "03", CodicePcs = "DIAB_AI", Descrizione = "Diabete alta intensità", Categoria = "Cronicita'" });
-            items.Add(new Bisogni() { CodiceMillewin = "04", CodicePcs = "SCOMP_NYHA1", Descrizione = "Scompenso NYHA 1", Categoria = "Cronicita'" });
-            items.Add(new Bisogni() { CodiceMillewin = "05", CodicePcs = "SCOMP_NYHA2", Descrizione = "Scompenso NYHA 2", Categoria = "Cronicita'" });
-            items.Add(new Bisogni() { CodiceMillewin = "06", CodicePcs = "SCOMP_NYHA3", Descrizione = "Scompenso NYHA 3", Categoria = "Cronicita'" });
-            items.Add(new Bisogni() { CodiceMillewin = "07", CodicePcs = "SCOMP_NYHA4", Descrizione = "Scompenso NYHA 4", Categoria = "Cronicita'" });
-            items.Add(new Bisogni() { CodiceMillewin = "08", CodicePcs = "BPCO1", Descrizione = "BPCO Classe GOLD 1", Categoria = "Cronicita'" });
-            items.Add(new Bisogni() { CodiceMillewin = "09", CodicePcs = "BPCO2", Descrizione = "BPCO Classe GOLD 2", Categoria = "Cronicita'" });
-            items.Add(new Bisogni() { CodiceMillewin = "10", CodicePcs = "BPCO3", Descrizione = "BPCO Classe GOLD 3", Categoria = "Cronicita'" });
-            items.Add(new Bisogni() { CodiceMillewin = "11", CodicePcs = "BPCO4", Descrizione = "BPCO Classe GOLD 4", Categoria = "Cronicita'" });
+            items.Add(new Bisogni() { CodiceMillewin = "01", CodicePcs = "DIAB_BI", Descrizione = "Diabete bassa intensità", Categoria = CategoriaCronicita });
+            items.Add(new Bisogni() { CodiceMillewin = "02", CodicePcs = "DIAB_MI", Descrizione = "Diabete media intensità", Categoria = CategoriaCronicita });
+            items.Add(new Bisogni() { CodiceMillewin = "03", CodicePcs = "DIAB_AI", Descrizione = "Diabete alta intensità", Categoria = CategoriaCronicita });
+            items.Add(new Bisogni() { CodiceMillewin = "04", CodicePcs = "SCOMP_NYHA1", Descrizione = "Scompenso NYHA 1", Categoria = CategoriaCronicita });
+            items.Add(new Bisogni() { CodiceMillewin = "05", CodicePcs = "SCOMP_NYHA2", Descrizione = "Scompenso NYHA 2", Categoria = CategoriaCronicita });
+            items.Add(new Bisogni() { CodiceMillewin = "06", CodicePcs = "SCOMP_NYHA3", Descrizione = "Scompenso NYHA 3", Categoria = CategoriaCronicita });
+            items.Add(new Bisogni() { CodiceMillewin = "07", CodicePcs = "SCOMP_NYHA4", Descrizione = "Scompenso NYHA 4", Categoria = CategoriaCronicita });
+            items.Add(new Bisogni() { CodiceMillewin = "08", CodicePcs = "BPCO1", Descrizione = "BPCO Classe GOLD 1", Categoria = CategoriaCronicita });
+            items.Add(new Bisogni() { CodiceMillewin = "09", CodicePcs = "BPCO2", Descrizione = "BPCO Classe GOLD 2", Categoria = CategoriaCronicita });
+            items.Add(new Bisogni() { CodiceMillewin = "10", CodicePcs = "BPCO3", Descrizione = "BPCO Classe GOLD 3", Categoria = CategoriaCronicita });
+            items.Add(new Bisogni() { CodiceMillewin = "11", CodicePcs = "BPCO4", Descrizione = "BPCO Classe GOLD 4", Categoria = CategoriaCronicita });
             // Entries 12 to 14 fall under "Non autosufficienza".
             items.Add(new Bisogni() { CodiceMillewin = "12", CodicePcs = "VMD_DOM", Descrizione = "Richiesta VMD per Domiciliarità", Categoria = "Non autosufficienza" });
             items.Add(new Bisogni() { CodiceMillewin = "13", CodicePcs = "VMD_RES", Descrizione = "Richiesta VMD per Residenzialità", Categoria = "Non autosufficienza" });
